The test browser posts check boxes and radio buttons differently from a real browser. Every such input on the page goes back with its value attribute, ticked or not. An unticked box is therefore still sent, and a radio group always answers with its last button rather than the chosen one. A page that has these controls can't be tested faithfully, and a test can't untick a box at all.

Posting should send a check box or radio button only when it is ticked, and a test should be able to untick one and to ask whether one is ticked.

Post gathers a page's form by scanning every `<input>` tag. Apart from submit buttons, it puts each one into the fields dictionary under its name, with its value attribute. A check box or radio button is just another input here, so the `checked` attribute is never read. If an input has no value attribute, Attribute returns "", and the field goes back with an empty value.

A browser does two things differently. It sends a check box or radio button only when it is ticked. When it sends one that has no value attribute, it sends "on". The site is ASP.NET, and its check box probably decides "ticked" by whether the name appears in the post at all, not by the value. If so, today every check box reaches the server as ticked, whatever the page showed. Radio buttons in one group share a name. The dictionary keeps whichever was written last, so the group always answers with the last button in the document.

Here are two examples. An unticked `<input id="CheckBox1" type="checkbox" name="CheckBox1" />` goes back today as CheckBox1="". After the fix it is absent. The same box with `checked="checked"` also goes back today as CheckBox1="", and after the fix it goes back as CheckBox1="on". For a group of two radio buttons named RadioButtonList1 with values "1" and "2", where the first carries `checked="checked"`, today's post says "2". After the fix it says "1".

In the input loop, I look at the type. Submit buttons are skipped as before. For "checkbox" and "radio", I add the field only when the tag carries `checked`, using the value attribute if there is one and "on" otherwise. All other inputs are posted exactly as today. An unticked radio button never writes anything, so it cannot overwrite the chosen one. Because of that, document order no longer matters.

Reading `checked` through Attribute would be wrong. Attribute only matches name="...", so a bare `checked` would be missed. Its "\b" also matches after a hyphen, so a longer attribute name ending in the word would count. I add a small helper, Has, that says whether a tag carries an attribute, bare or with a value. It first blanks every quoted value, so that a title or value holding the word "checked" does not count. Then it looks for the name with whitespace or the start of the tag before it, and whitespace, '=', '/', '>' or the end after it. I also use Has to choose between the value attribute and "on". Attribute returns "" both for a missing value and for value="", so it cannot tell the two apart.

Tests also need a way to change these controls. Ticking one already works with the existing syntax: "CheckBox1=on" adds the field, and "RadioButtonList1=2" picks a radio button. Unticking needs the field taken out of the post, and nothing can do that today. A change with no '=' currently makes Substring(0, -1) throw, so no working caller can be passing one. That makes a bare name free to use as "leave this field out". In the changes loop, I compute the index of '=' once. If there is none, I remove the name from the dictionary. Otherwise I set the field as before, still splitting at the first '=', so values holding '=' keep working. Every existing call, such as "TextBox1=会議中" or "Button1=ログイン", takes the unchanged branch.

I considered giving Post a separate collection of fields to leave out. That would split one idea across two parameters and would not fit the params string[] style that every caller uses. The bare name keeps the whole change in one argument.

To check the state a page shows, I add Checked(id), next to Text and Options. It finds the `<input>` with that id and asks Has for `checked`. It returns false where there is no such input, much as Options returns an empty list for a missing list. The match runs up to the tag's '>', which is why '>' is among the characters allowed after the attribute name.

I need to fix two comments. The comment on Post describes the changes syntax, and it should now mention the bare name. The comment inside the input loop describes what is left out and what goes back as it is, and it should now say how ticked and unticked controls are treated. The comment on the changes loop gains the removal rule.

Edge cases remain. A page whose inputs sit under several forms is still posted as one, as before. Disabled inputs are still posted, which is a separate matter. Has only finds attributes after whitespace or at the start of the tag, and the input regex's captured group starts at the space after "input", so this holds for the tags the site renders.

A test should pin down several things. An unticked box is absent from the post, and a ticked box without a value goes back as "on". A ticked radio button wins over a later unticked one. "CheckBox1" on its own unticks a box the page shows as ticked. Checked reports the state after the server echoes it back. Text boxes, lists and hidden fields should still post exactly as today.

@@ -38,15 +38,29 @@
 		}
 
 		// Posts the form back with its fields as they stand, changed by the name=value pairs given; a
-		// button among them is the one clicked, and "__EVENTTARGET=list" is a list's change.
+		// button among them is the one clicked, and "__EVENTTARGET=list" is a list's change. A bare
+		// name without '=' leaves that field out of the post, as an unticked check box is; a box is
+		// ticked with "name=on" and a radio button chosen with "name=value".
 		public string Post(params string[] changes)
 		{
 			var fields = new Dictionary<string, string>();
 			// Submit buttons are left out so that only the button named in changes counts as
-			// clicked. Hidden fields such as the view state go back as they are.
+			// clicked. Hidden fields such as the view state go back as they are. A check box or
+			// radio button goes only when ticked, with "on" where it has no value, as a browser
+			// sends it, so that of a group of radio buttons only the chosen one counts.
 			foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
-				if (!Attribute(m.Groups[1].Value, "type").Equals("submit"))
-					fields[Attribute(m.Groups[1].Value, "name")] = Attribute(m.Groups[1].Value, "value");
+			{
+				string tag = m.Groups[1].Value, type = Attribute(tag, "type");
+				if (type.Equals("submit"))
+					continue;
+				if (type.Equals("checkbox") || type.Equals("radio"))
+				{
+					if (Has(tag, "checked"))
+						fields[Attribute(tag, "name")] = Has(tag, "value") ? Attribute(tag, "value") : "on";
+				}
+				else
+					fields[Attribute(tag, "name")] = Attribute(tag, "value");
+			}
 			foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 			{
 				var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>").Cast<Match>().Select(o => o.Groups[1].Value).ToList();
@@ -59,9 +73,15 @@
 			foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
 				fields[Attribute(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value);
 			// Changes come last so they override the page's values. Splitting at the first '='
-			// lets a value hold '='.
+			// lets a value hold '='; a change with no '=' takes its field out of the post.
 			foreach (string change in changes)
-				fields[change.Substring(0, change.IndexOf('='))] = change.Substring(change.IndexOf('=') + 1);
+			{
+				int equals = change.IndexOf('=');
+				if (equals < 0)
+					fields.Remove(change);
+				else
+					fields[change.Substring(0, equals)] = change.Substring(equals + 1);
+			}
 			return Read(http.PostAsync(Url, new FormUrlEncodedContent(fields)).Result);
 		}
 
@@ -70,6 +90,13 @@
 			var m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
 			// A missing attribute gives "".
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
+		}
+
+		// Whether the tag carries the attribute, with a value or bare as "checked" may stand. Quoted
+		// values are blanked first so that a word inside one does not count.
+		static bool Has(string tag, string name)
+		{
+			return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "(^|\\s)" + name + "(\\s|=|/|>|$)");
 		}
 
 		public void LogIn(string id, string password)
@@ -94,5 +121,12 @@
 			// Where there is no such list, the group is empty and so is the result.
 			return Regex.Matches(m.Groups[1].Value, "value=\"([^\"]*)\"").Cast<Match>().Select(v => WebUtility.HtmlDecode(v.Groups[1].Value)).ToList();
 		}
+
+		// Whether the check box or radio button with this id is ticked; false where there is none.
+		public bool Checked(string id)
+		{
+			var m = Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>");
+			return m.Success && Has(m.Value, "checked");
+		}
 	}
 }
